A ZpzupuC record points to its father and husband only by code, and the class offers no way to follow those codes. Any code that wants a person's father, husband, children, wives or line of forefathers has to match the strings itself and remember the awkward cases. Let a record answer these questions against a list of already loaded records. An empty code, or one naming the record itself, must count as no link. If several records carry the code, the first counts, and a circular father chain must still end. Existing properties and stored values stay as they are.

The record keeps its family links as plain strings. FatherCode and HusbandCode each hold a code, and the header says they sit next to the record's own NameCode. The comment above the fields states that neither code is compared with anything here. So the class carries everything needed to say who belongs to whom, yet it cannot answer the question, and the properties only hand the wrappers in and out.

That leaves the matching to whoever holds a set of records. The obvious expression is child.FatherCode.Value == other.NameCode.Value, and it works while both codes are filled in. It is wrong when they are not. A person at the root of the tree has no father code, and a half-filled record may have no name code, so two empty values compare equal and a stranger turns into a father.

The rule for what counts as a link belongs next to the codes, because it depends on nothing else. I want one private check, IsLinkedTo, which takes one of the record's own link codes and a target record. IsChildOf passes _FatherCode to it and IsWifeOf passes _HusbandCode. Both questions then share the same idea of a match, and a later change to that idea happens in a single place.

Take a child with FatherCode "0102" and NameCode "010203", and another record with NameCode "0102". Today the object can only return the two strings. With the new members, IsChildOf on the child returns true for that record, and FindFather returns it when it is in the list. For a record with NameCode "0103" IsChildOf returns false, and a list holding only that record makes FindFather return null.

Now take a root person whose FatherCode value is empty and a draft record whose NameCode value is empty as well. A direct comparison of the two values gives true. IsLinkedTo tests its own code with string.IsNullOrEmpty first and returns false, so the draft is not taken for a father. The test treats null and empty alike, which matters because I do not want to depend on which of them a fresh StringType starts with.

The comment in the class admits that a wrong code is stored as given, so I have to expect bad data. The simplest bad case is a record whose FatherCode equals its own NameCode. If that counted as a link, the person would be their own father and would appear among their own children. IsLinkedTo therefore also returns false when the link code equals the record's own _NameCode.Value. Comparing codes rather than object references keeps this right even when the same person is loaded twice as two objects.

Longer circles cannot be ruled out by looking at one record. Suppose "A" names "B" as father and "B" names "A". A simple climb would never finish. FindAncestors keeps the codes it has already passed, beginning with the record's own. Starting from "A" it adds "B", finds "A" again, sees that code in the list and stops, so the result holds only "B". A circle further up, which does not include the starting person, ends the same way, because every forefather's code is noted before the climb goes on.

I considered holding real references, with a Father property of type ZpzupuC beside the code. That would give two statements of the same fact that could drift apart, and the header already points out that every field type has to be serializable, so a saved record could drag its whole tree along. Methods that work from the codes and a list handed to them add no state. They also add no public property, which matters if anything binds to or walks the properties of this class.

Another option is to resolve the links on the database side. The writing and reading code does copy columns such as FatherCode and HusbandCode to and from these objects, but a record that queries for its relatives would tie a data holder to a connection. A caller that already has the records in memory should not need another round trip. Taking the list as a parameter leaves loading where it is.

The parameter is IList rather than IEnumerable on purpose. FindAncestors goes through the list once for every step up, so a sequence that can only be read once would fail after the first father. IList accepts both a List and an array and makes it plain that the records are already loaded. The cost is one scan per generation. An index by code would be quicker for very large lists, but it would also need a rule for keeping it fresh, and I do not think the gain justifies that here.

If two records in the list carry the same NameCode, FindFather and FindHusband return the first one in list order. That is predictable and I put it in the summary comments. FindChildren and FindWives collect every match and keep the list's order, returning an empty list when there is nothing to collect. The comparison is exact, so upper and lower case count as different. I assume the codes are copied from record to record rather than retyped, and that is still worth checking.

One limit needs stating. The forms set ZpClassId on records they add, so there are probably several classes of records, and a code may well occur in more than one of them. I do not know whether codes are unique across classes, and quietly demanding equal classes could hide valid links. So the match looks at codes only, and the comment on the fields tells callers to pass records among which a code means one person.

Nothing changes for present callers. The FatherCode and HusbandCode accessors keep their bodies, no field is introduced, and no stored value is touched, because every new member only reads. Two comments do become false, though. The header says the class has no logic, and the field comment says the codes are compared with nothing, so both have to be reworded. Wrong codes are still stored as given, and that part stays. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the rule before the searches. A matching code gives true, a different one false, two empty codes false, and a code equal to the record's own NameCode false. Then a three-generation list should give FindAncestors the father followed by the grandfather, and a missing grandfather should simply end the line after the father. The "A" and "B" circle must return with one entry. A duplicate code should yield the earlier record, and FindWives should react to HusbandCode alone, never to FatherCode.

@@ -1,11 +1,14 @@
 /*
  * Holds one ZpzupuC record as IntType and StringType wrappers on top of WebIdInfo, with plain get
- * and set properties and no logic. Links to other records are stored as code strings, FatherCode
- * and HusbandCode, next to this record's own NameCode. Keeping those codes consistent is left to
- * the code that fills the object. Each field starts as a freshly built wrapper, and the
+ * and set properties. Links to other records are stored as code strings, FatherCode and
+ * HusbandCode, next to this record's own NameCode. Keeping those codes consistent is left to the
+ * code that fills the object. The Find methods follow the codes through a list of loaded records
+ * given by the caller; they only read, and no link to another object is kept here.
+ * Each field starts as a freshly built wrapper, and the
  * Serializable mark requires every field type to be serializable too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using DbHelper;
 namespace BriveNex
@@ -23,8 +26,10 @@
         private IntType _ZpcIntC = new IntType();
         private IntType _ZpcIntD = new IntType();
         /// <summary>
-        /// FatherCode and HusbandCode are not compared with anything here, so a wrong or missing
-        /// code is stored as given.
+        /// FatherCode and HusbandCode are not checked when they are set, so a wrong or missing
+        /// code is stored as given. They are matched with the NameCode of other records only when
+        /// kin is looked up. The match looks at codes alone, so the records passed in should be
+        /// ones among which a code means one person.
         /// </summary>
         private StringType _FatherCode = new StringType();
         private StringType _Name = new StringType();
@@ -73,6 +78,13 @@
             set { _FatherCode = value; }
             get { return _FatherCode; }
         }
+        /// <summary>
+        /// True if the FatherCode of this record names the given record.
+        /// </summary>
+        public bool IsChildOf(ZpzupuC father)
+        {
+            return IsLinkedTo(_FatherCode, father);
+        }
         public StringType Name
         {
             set { _Name = value; }
@@ -113,6 +125,13 @@
             set { _HusbandCode = value; }
             get { return _HusbandCode; }
         }
+        /// <summary>
+        /// True if the HusbandCode of this record names the given record.
+        /// </summary>
+        public bool IsWifeOf(ZpzupuC husband)
+        {
+            return IsLinkedTo(_HusbandCode, husband);
+        }
         public StringType ZpcStrA
         {
             set { _ZpcStrA = value; }
@@ -169,5 +188,81 @@
             get { return _ZpcIntD; }
         }
         #endregion Model
+        #region Kin
+
+        /// <summary>
+        /// The first record in the list that is the father of this one, or null if there is none.
+        /// </summary>
+        public ZpzupuC FindFather(IList<ZpzupuC> records)
+        {
+            foreach (ZpzupuC record in records)
+            {
+                if (IsChildOf(record)) return record;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The first record in the list that is the husband of this one, or null if there is none.
+        /// </summary>
+        public ZpzupuC FindHusband(IList<ZpzupuC> records)
+        {
+            foreach (ZpzupuC record in records)
+            {
+                if (IsWifeOf(record)) return record;
+            }
+            return null;
+        }
+        /// <summary>
+        /// All records whose FatherCode names this one, in the order of the list.
+        /// </summary>
+        public List<ZpzupuC> FindChildren(IList<ZpzupuC> records)
+        {
+            List<ZpzupuC> children = new List<ZpzupuC>();
+            foreach (ZpzupuC record in records)
+            {
+                if (record.IsChildOf(this)) children.Add(record);
+            }
+            return children;
+        }
+        /// <summary>
+        /// All records whose HusbandCode names this one, in the order of the list.
+        /// </summary>
+        public List<ZpzupuC> FindWives(IList<ZpzupuC> records)
+        {
+            List<ZpzupuC> wives = new List<ZpzupuC>();
+            foreach (ZpzupuC record in records)
+            {
+                if (record.IsWifeOf(this)) wives.Add(record);
+            }
+            return wives;
+        }
+        /// <summary>
+        /// The line of fathers, nearest first. It ends where a father is not in the list, or where
+        /// wrong codes lead back to a person already passed.
+        /// </summary>
+        public List<ZpzupuC> FindAncestors(IList<ZpzupuC> records)
+        {
+            List<ZpzupuC> ancestors = new List<ZpzupuC>();
+            List<string> passedCodes = new List<string>();
+            passedCodes.Add(_NameCode.Value);
+            ZpzupuC father = FindFather(records);
+            while (father != null && !passedCodes.Contains(father._NameCode.Value))
+            {
+                passedCodes.Add(father._NameCode.Value);
+                ancestors.Add(father);
+                father = father.FindFather(records);
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// An empty code, or one that names this record itself, is no link.
+        /// </summary>
+        private bool IsLinkedTo(StringType link, ZpzupuC target)
+        {
+            string code = link.Value;
+            if (string.IsNullOrEmpty(code) || code == _NameCode.Value) return false;
+            return code == target._NameCode.Value;
+        }
+        #endregion Kin
     }
 }
